A bullet's damage comes out different every time it is read, so one projectile can show one number and inflict another. Let individual bullets opt in to keeping the same roll for a whole shot, with a fresh roll on reuse. Bullets that don't opt in must behave as today.

The `damage` getter calls `Random.Range` on the definition's bounds each time it is evaluated, so the value belongs to the read, not to the shot. With `min_damage` 2, `max_damage` 4, a null shooter and `base_damage` 10, a first read that rolls 2.25 gives 22 and a second that rolls 3.75 gives 37. Code that reads `damage` more than once for one projectile gets numbers that disagree. Some bullets may well want a roll per hit, though, so this has to be a choice and not a new rule.

I add a public bool, off by default, which fits a MonoBehaviour because it can be set on a prefab in the inspector. When it is off, the getter takes the same `Random.Range` path as now. When it is on, the first read draws `Random.value` and later reads reuse it. In the example above, a draw of 0.25 becomes 2.5 through `Mathf.Lerp`, and every read gives 25.

I store the position between the bounds and not the finished integer. Callers assign `base_damage`, `shooter` and the definition in separate steps, and a cached integer could go stale if something read `damage` too early. This way only the random part is frozen: if the shooter's multiplier goes from 1 to 2 mid-flight, the example moves from 25 to 50, just as the multiplier is applied live today. Rolling eagerly on activation would also work for pooled bullets, but rolling on first read also covers a bullet that is set up field by field, since a new instance starts with no roll.

Reuse is the case that needs care, because a pooled bullet would otherwise carry its old roll into the next shot. The parameterless `ResetFromPool` is the place to clear it, before `SetActive(true)`, so that anything that runs on enabling already sees a clean state. A negative value marks "no roll", which is safe because `Random.value` never goes below 0. A test should pin down that repeated reads agree with the option on, that the roll is cleared by `ResetFromPool`, and that a changed multiplier still shows. The comment about each read rolling anew needs qualifying too.

@@ -24,15 +24,34 @@
         }
     }
 
+    // When set, all reads of damage share one roll until the bullet is next reset from the pool.
+    public bool single_damage_roll = false;
+
+    // Kept roll as a 0 to 1 position between min_damage and max_damage; negative means none yet.
+    private float _damage_roll = -1f;
+
     public int damage
     {
         get
         {
             float mult = (shooter == null) ? 1f : shooter.damage_multiplier;
-            // Each read rolls anew: with min 2, max 4, a roll of 3.5, multiplier 1.5 and
-            // base_damage 10, the result is 52.5, floored to 52; a null shooter counts as
-            // multiplier 1.
-            return Mathf.FloorToInt(Random.Range(definition.min_damage, definition.max_damage) * mult * base_damage);
+            float roll;
+            if (single_damage_roll)
+            {
+                if (_damage_roll < 0f)
+                {
+                    _damage_roll = Random.value;
+                }
+                roll = Mathf.Lerp(definition.min_damage, definition.max_damage, _damage_roll);
+            }
+            else
+            {
+                roll = Random.Range(definition.min_damage, definition.max_damage);
+            }
+            // Unless single_damage_roll is set, each read rolls anew: with min 2, max 4, a roll of
+            // 3.5, multiplier 1.5 and base_damage 10, the result is 52.5, floored to 52; a null
+            // shooter counts as multiplier 1.
+            return Mathf.FloorToInt(roll * mult * base_damage);
         }
     }
 
@@ -77,6 +96,7 @@
 
     public void ResetFromPool()
     {
+        _damage_roll = -1f;
         gameObject.SetActive(true);
     }
 
